The layout settings for joined tables only work for joins that have an ON clause. With PlaceJoinTableOnNewLine, IndentJoinTable or InsertEmptyLineBetweenJoins turned on, a CROSS JOIN, CROSS APPLY or OUTER APPLY keeps its table where it was and gets no empty line before it. A LEFT JOIN that directly follows a CROSS JOIN loses its empty line too, so mixed chains come out uneven. These joins should follow the three settings under the same conditions as joins with ON. Output for chains made only of ON joins must stay the same, as must output with the settings off.

The handler for UnqualifiedJoin does one thing today: it calls FormatJoinTableReference and stops. The handler for QualifiedJoin makes the same call and then goes on to read InsertEmptyLineBetweenJoins, PlaceJoinTableOnNewLine and IndentJoinTable. Those three settings are about chained joins and the joined table, and nothing in them depends on an ON clause. They miss CROSS JOIN and the two APPLY forms only because the code that reads them sits in the handler for the other kind.

There is a second gap inside the qualified handler. The empty line is added only when the first table reference is a QualifiedJoin. In a chain, the first table of each later join is the whole chain before it, so the test is really asking what kind of join came last. If the previous join was a CROSS JOIN, the first table is an UnqualifiedJoin, the test fails, and a perfectly ordinary LEFT JOIN loses its separating line.

Take `FROM a INNER JOIN b ON a.id = b.id CROSS JOIN c LEFT JOIN d ON d.id = a.id` with JoinBreakType at ChopAlways and all three settings on. Under the present lines, INNER gets no empty line because its first table is plain a, which is right. CROSS gets none because its handler never looks at the setting. LEFT gets none because its first table is the CROSS JOIN. Tables b and d get a forced break and a tab of indent, while c gets neither.

With the new lines the same input has the whitespace of CROSS and of LEFT set to 2, and INNER is still left alone. Table c gets a ChopAlways break, is left-aligned to CROSS and indented by one tab, which is how b relates to INNER and d to LEFT. The three joins then share one shape, which is what somebody turning these settings on would expect of a chain.

The simplest route would be to copy the two blocks into the UnqualifiedJoin handler. I don't want that, because the gap exists precisely because the two handlers drifted apart, and a copy invites the same thing again. Both join kinds already share JoinTableReference as the parameter type of FormatJoinTableReference, so small helpers that take that type can serve both handlers. The qualified handler then calls them at the point where its own blocks stand now.

I also consider moving the rules into FormatJoinTableReference itself, since both kinds pass through it first. That method has early returns: it stops when no join keyword follows the first table, and I would have to place the new rules carefully around such exits. It would also change the order in which the qualified handler adds its rules. Separate helpers called after it keep the present order for ON joins, and that matters when a later SetRelativeAlignment on the same table may replace an earlier one.

The keyword that starts a join is looked up with the same long expression in three places: the token after the first table, skipping comments, kept only if it is a join keyword. The new handler would need it as well, so I give it one home, GetJoinStartToken. It searches forward from the first table, so for `a CROSS APPLY f` it gives CROSS, provided CROSS is in the keyword set, as the existing shared step probably already relies on.

GetStartOfJoinBeforeTableReference looks similar, but I leave it alone. It walks backwards from a table and needs a JOIN token directly before it, so it yields null for a table after APPLY. I know DerivedTableRuleProvider calls it, and teaching it about APPLY would change what that provider receives and so how derived tables are laid out. This work doesn't need that, because the forward lookup finds the keyword for every unqualified form.

The indent anchor keeps its present rule: the join keyword when joins are chopped, otherwise the first token of the first table. It becomes a helper too, because the unqualified handler needs the same answer. The qualified handler still holds the result in its local, since the alignment code after it reads that variable. Under ChopAlways the helper looks the keyword up again rather than reusing firstJoinToken; it is the same lookup on the same fragment, so the token is the same.

As an example without chopping, take `FROM a CROSS APPLY dbo.f(a.id) x` with PlaceJoinTableOnNewLine and IndentJoinTable on. Today the handler adds no break in front of dbo. With the new lines dbo starts a new line, aligned to a and indented by one tab. InsertEmptyLineBetweenJoins has no effect here even when it is on, since it remains tied to ChopAlways, and in any case a is not a join.

For the missing-keyword case I stay cautious. FormatJoinTableReference returns without rules when the token after the first table isn't a join keyword, so the unqualified handler checks the same thing before it goes further. Otherwise it could hand a null token to the alignment calls, where today it safely does nothing. I don't add that check to the qualified handler, because that would alter its behaviour for a case this work isn't about.

Loosening the test from QualifiedJoin to JoinTableReference admits the unqualified kind and leaves chains of ON joins as they are. A parenthesised join as the first table probably has its own fragment type, so it should go on getting no empty line; I see no reason to widen things further. With the settings off, both helpers return before they add anything, so the unqualified handler does no more than it does now.

The change reaches anyone who already has these settings on, because CROSS JOIN and APPLY will be laid out differently from then on. I prefer that to a separate switch: the setting names say nothing about ON, and a switch would mostly preserve an inconsistency. TopLevelVisitor constructs the provider from the alignments and options and calls ProvideFor, and neither signature moves. The header comment credits the second-table rules to qualified joins alone, so it has to be reworded.

Tests should pin the mixed chain above, checking the empty line before both CROSS and LEFT and its absence before INNER. CROSS APPLY and OUTER APPLY each deserve a case with the table on a new line, with and without the indent, and one without chopping where the anchor is the first table. A chain of ON joins should be compared with its current output. I'd also check APPLY over a subquery, because DerivedTableRuleProvider probably adds rules for the same table and their interplay still has to be confirmed.

@@ -3,8 +3,9 @@
  * a shared AlignmentSets collection, as LayoutOptions directs. Qualified and unqualified joins
  * both pass first through FormatJoinTableReference. That step can break before the join keywords
  * and align the second table. It also aligns the join keywords to the clause start: FROM, USING,
- * or the join keywords before this join. Qualified joins then add rules for the second table, the
- * ON keyword and the search condition, picking anchor tokens by the join break type. Parent
+ * or the join keywords before this join. Both kinds then share the rules that put an empty line
+ * between chained joins and the second table on its own line. Qualified joins also add rules for
+ * the ON keyword and the search condition, picking anchor tokens by the join break type. Parent
  * clauses are found through the alignment FragmentStack, so their ancestors must already be on
  * that stack when ProvideFor runs.
  */
@@ -58,7 +59,7 @@
 			// keyword after the first table (LEFT in "a LEFT OUTER JOIN b") and the keyword just
 			// before the second table (JOIN); either is null if that neighbour is not a join
 			// keyword.
-			TSqlParserToken firstJoinToken = fragment.FirstTableReference.GetNonWhitespaceTokensAfterFragment().FirstNonComment().IfOfType(s_JoinTokenTypes);
+			TSqlParserToken firstJoinToken = GetJoinStartToken(fragment);
 			TSqlParserToken joinToken = fragment.SecondTableReference.GetNonWhitespaceTokensBeforeFragment().FirstNonComment().IfOfType(s_JoinTokenTypes);
 			bool isChopAlways = _options.JoinBreakType == BreakType.ChopAlways;
 			// Otherwise both anchors come from a search of the whole fragment, whose tokens begin
@@ -69,26 +70,10 @@
 				firstJoinToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(s_JoinTokenTypes);
 				joinToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Join);
 			}
-			// In a chain the first table reference is itself a join; the keyword found here is the
-			// same token as firstJoinKeyword under ChopAlways, and its whitespace is set to 2.
-			if (isChopAlways && _options.InsertEmptyLineBetweenJoins && fragment.FirstTableReference is QualifiedJoin)
-			{
-				TSqlParserToken nextJoinToken = fragment.FirstTableReference.GetNonWhitespaceTokensAfterFragment().FirstNonComment().IfOfType(s_JoinTokenTypes);
-				_alignments.GetOrCreateAlignmentSet(nextJoinToken).SetWhitespace(2);
-			}
-			// Indents follow where the join line starts: the join keyword when each join is
-			// chopped onto its own line, otherwise the first token of the first table.
-			TSqlParserToken indentAnchorToken = isChopAlways ? firstJoinToken : fragment.FirstTableReference.GetNonWhitespaceTokens().FirstNonComment();
-			if (_options.PlaceJoinTableOnNewLine)
-			{
-				_alignments.GetOrCreateAlignmentSet(fragment.SecondTableReference).AddBreakRule(BreakType.ChopAlways).BreakOn(fragment.SecondTableReference);
-				AlignmentSet secondTableAlignmentSet = _alignments.GetOrCreateAlignmentSet(fragment.SecondTableReference);
-				secondTableAlignmentSet.SetRelativeAlignment(indentAnchorToken, AlignmentType.LeftAligned);
-				if (_options.IndentJoinTable)
-				{
-					secondTableAlignmentSet.IndentByTab(_options);
-				}
-			}
+			SeparateFromPreviousJoin(fragment);
+			// The ON keyword and the search condition may indent from the same anchor as the table.
+			TSqlParserToken indentAnchorToken = GetIndentAnchorToken(fragment);
+			PlaceJoinTable(fragment, indentAnchorToken);
 			// Null when the token before the search condition is not ON.
 			TSqlParserToken onToken = fragment.SearchCondition.GetNonWhitespaceTokensBeforeFragment().FirstNonComment().IfOfType(TSqlTokenType.On);
 			BooleanExpression searchCondition = fragment.SearchCondition;
@@ -188,9 +173,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// CROSS JOIN, CROSS APPLY and OUTER APPLY have no ON clause, so after the shared step only
+		/// the empty line between joins and the placement of the second table apply.
+		/// </summary>
 		public void ProvideFor(UnqualifiedJoin fragment)
 		{
 			FormatJoinTableReference(fragment);
+			// Without a join keyword after the first table there is nothing to anchor to, and the
+			// shared step has added no rules either.
+			if (GetJoinStartToken(fragment) == null)
+			{
+				return;
+			}
+			SeparateFromPreviousJoin(fragment);
+			PlaceJoinTable(fragment, GetIndentAnchorToken(fragment));
 		}
 
 		/// <summary>
@@ -199,7 +196,7 @@
 		private void FormatJoinTableReference(JoinTableReference join)
 		{
 			TSqlParserToken startOfJoinBeforeTableReference = GetStartOfJoinBeforeTableReference(join);
-			TSqlParserToken joinStartToken = join.FirstTableReference.GetNonWhitespaceTokensAfterFragment().FirstNonComment().IfOfType(s_JoinTokenTypes);
+			TSqlParserToken joinStartToken = GetJoinStartToken(join);
 			if (joinStartToken == null)
 			{
 				return;
@@ -238,6 +235,56 @@
 		}
 
 		/// <summary>
+		/// Sets the whitespace before the join keywords to 2 when this join follows another join,
+		/// qualified or not. Applies only when every join is chopped onto its own line.
+		/// </summary>
+		private void SeparateFromPreviousJoin(JoinTableReference join)
+		{
+			if (_options.JoinBreakType != BreakType.ChopAlways || !_options.InsertEmptyLineBetweenJoins)
+			{
+				return;
+			}
+			// In a chain the first table reference is itself a join; the first join of the chain
+			// has a plain table there and stays next to it.
+			if (join.FirstTableReference is JoinTableReference)
+			{
+				_alignments.GetOrCreateAlignmentSet(GetJoinStartToken(join)).SetWhitespace(2);
+			}
+		}
+
+		/// <summary>
+		/// Breaks before the second table and aligns it to the anchor, one tab further in when
+		/// IndentJoinTable is on. Adds nothing unless PlaceJoinTableOnNewLine is on.
+		/// </summary>
+		private void PlaceJoinTable(JoinTableReference join, TSqlParserToken? indentAnchorToken)
+		{
+			if (!_options.PlaceJoinTableOnNewLine)
+			{
+				return;
+			}
+			_alignments.GetOrCreateAlignmentSet(join.SecondTableReference).AddBreakRule(BreakType.ChopAlways).BreakOn(join.SecondTableReference);
+			AlignmentSet secondTableAlignmentSet = _alignments.GetOrCreateAlignmentSet(join.SecondTableReference);
+			secondTableAlignmentSet.SetRelativeAlignment(indentAnchorToken, AlignmentType.LeftAligned);
+			if (_options.IndentJoinTable)
+			{
+				secondTableAlignmentSet.IndentByTab(_options);
+			}
+		}
+
+		/// <summary>
+		/// Indents follow where the join line starts: the join keyword when each join is chopped
+		/// onto its own line, otherwise the first token of the first table.
+		/// </summary>
+		private TSqlParserToken? GetIndentAnchorToken(JoinTableReference join)
+		{
+			if (_options.JoinBreakType == BreakType.ChopAlways)
+			{
+				return GetJoinStartToken(join);
+			}
+			return join.FirstTableReference.GetNonWhitespaceTokens().FirstNonComment();
+		}
+
+		/// <summary>
 		/// Nearest enclosing query expression, otherwise the nearest UPDATE/DELETE specification,
 		/// otherwise null.
 		/// </summary>
@@ -268,6 +315,16 @@
 				return mergeSpecification.GetNonWhitespaceTokens().FirstIdentifierToken("USING");
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// First keyword of this join's operator, found right after the first table: LEFT in
+		/// "a LEFT OUTER JOIN b", CROSS in "a CROSS APPLY b". Null when the token there is not a
+		/// join keyword.
+		/// </summary>
+		private static TSqlParserToken? GetJoinStartToken(JoinTableReference join)
+		{
+			return join.FirstTableReference.GetNonWhitespaceTokensAfterFragment().FirstNonComment().IfOfType(s_JoinTokenTypes);
 		}
 
 		/// <summary>
